When one value panel on the NMT inventory view throws while the view connects, disconnects, reconnects, deconnects or is disposed, the panels after it are skipped and the view is left half attached. A view whose XML fails to parse also never releases the panels it has already built. A failed connect or reconnect should leave no earlier panel attached. A failed disconnect, deconnect or dispose should still reach every remaining panel, and leaving the view should always deconnect its panels. The caller should still see the panel's own exception, and the order in normal use should not change.

The view controller owns a list of child controllers, one per ValuePanel element, and its main job at run time is to pass lifecycle calls on to them. Today each of Connect, Disconnect, ReConnect, DeConnect and the disposing branch of Dispose does this with a bare foreach over controllers. That is correct as long as no child ever throws. Once one does, the loop ends at that child, and what happens to the others depends only on their position in the list.

The attaching and detaching directions fail differently. In Connect, base.Connect runs first and the children follow. If the third of three panels throws, the first two stay connected and so does the base, while the caller receives an exception that suggests nothing is connected. In Disconnect the children come first and base.Disconnect is the last statement. If the second of three panels throws there, the third is never disconnected and neither is the base. A view that was meant to be detached therefore stays partly attached.

ReConnect and DeConnect have the same shape without a base call. They matter because entering and leaving a view go through them: OnEnter calls base.OnEnter and then ReConnect, and OnExit calls base.OnExit and then DeConnect. In OnExit, an exception from base.OnExit means DeConnect is never called at all, so every panel on a view being left stays attached. NMTInventoryPageController calls OnEnter on whichever view is current, so views are probably entered and left repeatedly during a session, and such leftovers could accumulate.

The constructor has a quieter version of the problem. ParseObject builds the panel controllers as it reads the View element, and after it come InitActiveElementManager and the ForceActive call. If any of these throws, the constructor throws and the caller never receives an instance to dispose. Panels that have already been created then have no owner able to release them. The page controller creates views directly with new, so it cannot clean up on their behalf.

I want two rules, one for each direction. Attaching is all or nothing: if a child fails, the children before it are detached again, in reverse order, and the failure is passed on. Detaching goes as far as it can: if a child fails, the ones after it are still handled, and then the failure is passed on. Undoing makes no sense when detaching, since reattaching panels because one of them would not let go helps nobody. Pressing on makes no sense when connecting, because the caller is about to be told that the connect failed.

These rules belong in one place each, not in five separate loops. I add a small private delegate for one lifecycle call on one child, a method that applies it to every child, and a method that applies it with an undo step. Connect pairs with Disconnect, and ReConnect pairs with DeConnect. The delegates are created explicitly from named static methods, which keeps the syntax as plain as the rest of this class and asks nothing of the compiler version.

I considered collecting all failures and throwing a combined exception at the end. That would change the exception type the caller gets, and code above this class may catch a specific type. Instead the handler for the first failure does the remaining work, discards any further child failures and then uses a bare throw. The caller gets the same exception object as today with its stack trace intact. The cost is that a second child failure goes unreported, but today the second child would not have been called at all.

Take Disconnect with three panels where the second throws. Under the present lines the first is disconnected, the second throws, and neither the third panel nor base.Disconnect runs. Under the new lines the first is disconnected, the second throws, the third is disconnected, and base.Disconnect runs in a finally block. The caller still receives the second panel's exception. With no failure, the calls are the same and in the same document order as before.

Now take Connect with three panels where the third throws. Today the base and the first two panels stay connected. Afterwards the second panel is disconnected, then the first, then base.Disconnect runs, and the third panel's exception reaches the caller. If the very first panel throws there is nothing to undo among the children, and only the base is disconnected. An empty list makes every loop a no-op, as it is now.

I deliberately do not call the undo step on the child that failed. That child did not complete its connect, and calling Disconnect on it could raise a misleading second error. It is reasonable to expect a controller that throws from Connect to tidy up its own partial work, but whether ValuePanelController does so still has to be checked. Similarly, a caller that responds to a failed Connect by calling Disconnect will now reach children that are already detached. Today such a caller would already reach the children that were never connected, so the children probably tolerate it.

The base calls are the one exception to the first failure winning. If base.Disconnect throws while a child's failure is already on its way out, its exception replaces the child's. The same holds in OnExit if both base.OnExit and the deconnect fail. I accept this, because the call whose exception wins is the last step and nothing remains to be done after it. Dispose already behaves this way, as its base call sits in a finally block.

I leave OnEnter alone. If its ReConnect fails, the panels are all deconnected again but base.OnEnter has run, so a later OnExit still has something to match. Calling base.OnExit from inside a failed entry would risk a second exit later. One consequence needs stating: if ReConnect is called while the panels are already attached and a later panel fails, the earlier panels end up deconnected. That suits the rule that a failed reconnect leaves no earlier panel attached.

For the constructor I release only the children, and do not call the whole Dispose on a half-built object. Their failures during this cleanup are ignored so that the parse error stays the visible one. The three statements keep their order inside the guarded block, so the existing comment about parsing coming before InitActiveElementManager remains true. A successful construction goes on to the viewName assignment exactly as before. The file's header comment needs to describe the two failure rules, since it is where the forwarding is explained.

A test should use recording child controllers that can be told to throw. It should pin down the call order for a clean Connect and Disconnect, the reverse undo after a failure in the middle, and that the remaining children are reached when detaching or disposing. It should also check that the exception received is the same instance the child threw, and that OnExit deconnects the panels even when the base exit throws. For the constructor, a View document whose second ValuePanel fails to build should leave the first panel's controller disposed and the parse exception unchanged.

@@ -2,7 +2,9 @@
  * Controls one view of the NMT inventory page. It places the view panel, sets a help key for the
  * Type2250 instrument and parses the View XML, creating one value panel controller per ValuePanel
  * element. Connect, Disconnect, ReConnect, DeConnect and Dispose are passed on to those child
- * controllers. OnEnter reconnects and OnExit deconnects. BKXmlSerialize writes the view name and
+ * controllers. If a child fails to connect or reconnect, the children before it are detached again;
+ * if a child fails to disconnect, deconnect or dispose, the remaining ones are still handled.
+ * OnEnter reconnects and OnExit deconnects. BKXmlSerialize writes the view name and
  * each serializable child in document order.
  */
 using System.Collections;
@@ -19,6 +21,9 @@
 {
 	public class NMTInventoryViewController : ViewController
 	{
+		// One lifecycle call on one child controller.
+		private delegate void ChildStep(Controller child);
+
 		public NMTInventoryViewController(IModel model, DynamicForm parent, BKXmlTextReader xmlReader, ArrayList parameterGroups) : base(model, parent)
 		{
 			this.parameterGroups = parameterGroups;
@@ -44,9 +49,23 @@
 
 			// Parsing must precede InitActiveElementManager so the parsed controllers exist when
 			// active elements are set up.
-			this.ParseObject(xmlReader, "View");
-			this.InitActiveElementManager();
-			activeElementManager.ForceActive(form.TitlePanel.TitleLabel);
+			try
+			{
+				this.ParseObject(xmlReader, "View");
+				this.InitActiveElementManager();
+				activeElementManager.ForceActive(form.TitlePanel.TitleLabel);
+			}
+			catch
+			{
+				// The caller never receives this view, so the children built so far have to be
+				// released here.
+				for(int i = 0; i < controllers.Count; i++)
+				{
+					ForwardIgnoringFailure(new ChildStep(DisposeChild), i);
+				}
+
+				throw;
+			}
 
             viewName = "";
 		}
@@ -73,36 +92,38 @@
 			// so children detach before the base.
 			base.Connect();
 
-			foreach(Controller controller in controllers)
-			{
-				controller.Connect();
+			try
+			{
+				ForwardOrUndo(new ChildStep(ConnectChild), new ChildStep(DisconnectChild));
+			}
+			catch
+			{
+				// The children are detached again at this point, so the base can follow.
+				base.Disconnect();
+				throw;
 			}
 		}
 
 		public override void Disconnect()
 		{
-			foreach(Controller controller in controllers)
-			{
-				controller.Disconnect();
-			}
-
-			base.Disconnect();
+			try
+			{
+				ForwardToAll(new ChildStep(DisconnectChild));
+			}
+			finally
+			{
+				base.Disconnect();
+			}
 		}
 
 		public override void ReConnect()
 		{
-			foreach(Controller controller in controllers)
-			{
-				controller.ReConnect();
-			}
+			ForwardOrUndo(new ChildStep(ReConnectChild), new ChildStep(DeConnectChild));
 		}
 		
 		public override void DeConnect()
 		{
-			foreach(Controller controller in controllers)
-			{
-				controller.DeConnect();
-			}
+			ForwardToAll(new ChildStep(DeConnectChild));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -117,10 +138,7 @@
 						{
 							cppControls.Clear();
 
-							foreach(Controller controller in controllers)
-							{
-								controller.Dispose();
-							}
+							ForwardToAll(new ChildStep(DisposeChild));
 						}
 					}
 				}
@@ -131,6 +149,68 @@
 			}
 		}
 
+		private static void ConnectChild(Controller child) { child.Connect(); }
+		private static void DisconnectChild(Controller child) { child.Disconnect(); }
+		private static void ReConnectChild(Controller child) { child.ReConnect(); }
+		private static void DeConnectChild(Controller child) { child.DeConnect(); }
+		private static void DisposeChild(Controller child) { child.Dispose(); }
+
+		/// <summary>
+		/// Applies the step to every child in document order. After a failure the remaining
+		/// children are still handled, then the first exception is passed on.
+		/// </summary>
+		private void ForwardToAll(ChildStep step)
+		{
+			for(int i = 0; i < controllers.Count; i++)
+			{
+				try
+				{
+					step((Controller)controllers[i]);
+				}
+				catch
+				{
+					for(int rest = i + 1; rest < controllers.Count; rest++)
+						ForwardIgnoringFailure(step, rest);
+
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the step to every child in document order. After a failure the children that
+		/// completed it are undone in reverse order, then the exception is passed on.
+		/// </summary>
+		private void ForwardOrUndo(ChildStep step, ChildStep undo)
+		{
+			for(int i = 0; i < controllers.Count; i++)
+			{
+				try
+				{
+					step((Controller)controllers[i]);
+				}
+				catch
+				{
+					for(int done = i - 1; done >= 0; done--)
+						ForwardIgnoringFailure(undo, done);
+
+					throw;
+				}
+			}
+		}
+
+		private void ForwardIgnoringFailure(ChildStep step, int index)
+		{
+			try
+			{
+				step((Controller)controllers[index]);
+			}
+			catch
+			{
+				// Only used while an earlier exception is on its way to the caller.
+			}
+		}
+
 		public override void OnEnter()
 		{
 			base.OnEnter();
@@ -139,8 +219,15 @@
 
 		public override void OnExit()
 		{
-			base.OnExit();
-			this.DeConnect();
+			try
+			{
+				base.OnExit();
+			}
+			finally
+			{
+				// A view that is being left must not keep its children attached.
+				this.DeConnect();
+			}
 		}
 
 		protected override void ParseElement(BKXmlTextReader xmlReader)
